The member lists used to fill a communication plan cannot be ordered by the person working with them. The general member search comes back by card id when it is paged and in no promised order otherwise, and the members of a marketing plan come back however the database returns them. Someone who wants the latest members first, or an alphabetical list, has to page through everything. Let callers choose any returned member column and a direction for both lists, with the order running across all pages. An unknown column should be rejected clearly. Existing calls must keep their present results.

QueryVips takes a card type, a search text and two page arguments, and none of them says anything about order. The only ordering it has sits inside the paging branch, where data.OrderBy(i => i.card_id) runs just before Skip and Take. A paged call is therefore always by card id ascending, and a call without page arguments goes to ToList with no ordering at all. GetMKVips takes only mk_no and returns lstResult exactly as it was loaded, so its order is whatever the database happens to produce.

A caller cannot repair this from outside for the paged search. Once it holds one page of twenty rows it can sort those twenty, but the newest member may be on page nine. The order has to be settled before Skip, which means inside the service. The marketing plan list arrives whole and could be sorted by its caller, but then the two member lists would follow two sets of rules for the same columns, so I want one place that decides both.

The obvious route is two optional parameters on the existing methods. I don't trust that here. The class is probably tied to a contract declared elsewhere, and a changed parameter list would stop satisfying it even with defaults. Overloads are doubtful as well: some callers reach this service by passing the class name and the method name as strings, as they do for ApproveSheet and StopSheet, and a lookup by bare name can become ambiguous when two public methods share one. So I give the sorted versions names of their own, QueryVipsSorted and GetMKVipsSorted, and let the old methods forward to them with a null sort.

For the columns I use a fixed switch over the DTO's names: card_id, card_no, vip_name, vip_sex, vip_typename, mobile and oper_date. Building an expression from an arbitrary string would be shorter, but it would make the accepted set depend on whatever properties the DTO grows, including ones this query never fills. Names match exactly after trimming, so " mobile " works and "Mobile" does not. An unrecognised name raises an ArgumentException for sort. Falling back silently to card id would show the user a list that looks sorted by the column they clicked and isn't.

Ties matter as soon as paging is involved. Sorting by vip_sex leaves long runs of equal keys, and the database may arrange such a run differently on each request, so a member could appear on two pages or on none. Each column other than card_id therefore gets card_id ascending as a second key. I keep card_id itself out of that helper, because naming the same column twice in one ORDER BY is something SQL Server can refuse.

Take three matching members: C1 with oper_date 1 March, and C2 and C3 both with 5 March. Today QueryVips with pageIndex 1 and pageSize 2 returns C1, C2, and page 2 returns C3; there is no way to ask for anything else. With sort "oper_date" and asc false, page 1 gives C2, C3 and page 2 gives C1. The total is 3 either way, since data.Count() still runs before any ordering or paging.

The blank sort needs care, because it is what every existing call turns into. With both page arguments present it must still order by card_id ascending, since Entity Framework will not Skip an unordered query. With either one missing it must add no ordering, as now. That is why the blank case is its own branch and does not simply default to "card_id". It also means asc has no effect when no column is named, which I find easier to explain than a direction applied to an implicit key.

For the marketing plan list the rows are already in memory when lstResult is filled, so I pass it through AsQueryable to the same sorting method. This keeps one list of columns. The cost is that text is compared by .NET's current culture there and by the database collation in the general search, so names may fall slightly differently between the two lists. I accept that: each list is consistent in itself, and dates are unaffected. Null values sort first in ascending order in memory, which agrees with SQL Server.

The sort in GetMKVipsSorted happens after the load, whether or not any rows came back. A plan without members still yields an empty list for a valid column, and a misspelt column fails on an empty plan just as it does on a full one, so the mistake doesn't hide until data exists.

Tests should pin down the three-member example in both directions, including the tie between C2 and C3, and check that QueryVips still pages by card_id. They should also sort by card_id descending, to prove the single-key path runs against the real database, and expect an ArgumentException for an unknown column from both sorted methods. For GetMKVipsSorted, a member with a null vip_typename is worth including.

@@ -4,7 +4,8 @@
  * methods share one pattern: build a filtered IQueryable, set the out total from a count of every
  * match, apply 1-based paging only when both page arguments are given, then run the query with
  * ToList. The overrides create a new master row, fill operator names on the returned DTO, and load
- * detail rows by plan number through the repository's generic Query.
+ * detail rows by plan number through the repository's generic Query. The member lists can also be
+ * sorted by a column that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         }
 
         public List<CommunicationPlanDetailDTO> QueryVips(string clsNo, string query, int? pageIndex, int? pageSize, out int total)
+        {
+            return QueryVipsSorted(clsNo, query, pageIndex, pageSize, null, true, out total);
+        }
+
+        /// <summary>
+        /// Does the work of QueryVips and sorts the members by the DTO column named in sort,
+        /// descending when asc is false. A blank sort keeps the order of QueryVips.
+        /// </summary>
+        public List<CommunicationPlanDetailDTO> QueryVipsSorted(string clsNo, string query, int? pageIndex, int? pageSize, string sort, bool asc, out int total)
         {
             // Captured once so every row is tested against the same instant; a member matches only
             // if now falls inside the inclusive sav_start_date–sav_end_date window.
@@ -80,12 +90,22 @@
             // Counted before paging, so total is the full match count, not the size of the
             // returned page.
             total = data.Count();
-            if (pageIndex != null && pageSize != null)
+            bool paged = pageIndex != null && pageSize != null;
+            if (!string.IsNullOrWhiteSpace(sort))
+            {
+                // Sorted before paging, so the order runs across all pages.
+                data = SortVips(data, sort.Trim(), asc);
+            }
+            else if (paged)
+            {
+                // Entity Framework will not Skip an unordered query, and card_id keeps the pages
+                // stable.
+                data = data.OrderBy(i => i.card_id);
+            }
+            if (paged)
             {
                 // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes 20.
-                // The OrderBy on card_id is needed because Entity Framework will not Skip an
-                // unordered query, and it keeps the pages stable.
-                data = data.OrderBy(i => i.card_id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                data = data.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
             List<CommunicationPlanDetailDTO> list = data.ToList();
             return list;
@@ -161,6 +181,14 @@
 
         //获取该营销认知下会员
         public List<CommunicationPlanDetailDTO> GetMKVips(string mk_no)
+        {
+            return GetMKVipsSorted(mk_no, null, true);
+        }
+
+        /// <summary>
+        /// Does the work of GetMKVips and sorts the members as QueryVipsSorted does.
+        /// </summary>
+        public List<CommunicationPlanDetailDTO> GetMKVipsSorted(string mk_no, string sort, bool asc)
         {
             List<CommunicationPlanDetailDTO> lstResult = new List<CommunicationPlanDetailDTO>();
 
@@ -180,8 +208,37 @@
                 lstResult = r.ToList<CommunicationPlanDetailDTO>();
             }
 
+            if (!string.IsNullOrWhiteSpace(sort))
+            {
+                lstResult = SortVips(lstResult.AsQueryable(), sort.Trim(), asc).ToList();
+            }
+
             // An empty list, not null, comes back when the plan has no qualifying members.
             return lstResult;
+        }
+
+        /// <summary>
+        /// Orders members by one named DTO column; any other name is an ArgumentException.
+        /// </summary>
+        private static IQueryable<CommunicationPlanDetailDTO> SortVips(IQueryable<CommunicationPlanDetailDTO> vips, string sort, bool asc)
+        {
+            switch (sort)
+            {
+                case "card_id": return asc ? vips.OrderBy(i => i.card_id) : vips.OrderByDescending(i => i.card_id);
+                case "card_no": return SortVipsBy(vips, i => i.card_no, asc);
+                case "vip_name": return SortVipsBy(vips, i => i.vip_name, asc);
+                case "vip_sex": return SortVipsBy(vips, i => i.vip_sex, asc);
+                case "vip_typename": return SortVipsBy(vips, i => i.vip_typename, asc);
+                case "mobile": return SortVipsBy(vips, i => i.mobile, asc);
+                case "oper_date": return SortVipsBy(vips, i => i.oper_date, asc);
+                default: throw new ArgumentException("Unknown member column: " + sort, "sort");
+            }
+        }
+
+        // Equal keys fall back to card_id, so a member never moves between pages.
+        private static IQueryable<CommunicationPlanDetailDTO> SortVipsBy<TKey>(IQueryable<CommunicationPlanDetailDTO> vips, System.Linq.Expressions.Expression<Func<CommunicationPlanDetailDTO, TKey>> key, bool asc)
+        {
+            return (asc ? vips.OrderBy(key) : vips.OrderByDescending(key)).ThenBy(i => i.card_id);
         }
         
         #region 重写基类方法
